The friendly sentence for a power use reads the same whether the power is being used for the first time or repeated, and it never says which elements were in play. Yet the action knows both, and element counts often decide what a power does. Someone following the game through these descriptions cannot tell a repeat from a first use, or see why a power was stronger this time. We want the sentence to say when a use is a repeat and to list the elements it was used with, in both tenses. First uses without elements should read exactly as they do today.

The action already carries everything a reader needs to understand a power use: who uses it, which power, on what target, with which elements, and whether something else caused it to be repeated. ToFriendlyString only spends three of those. It chooses between "used" and "uses" from pastTense and then prints the spirit, the power and the target. ElementsInUse and RepeatSource sit on the same object and never reach the sentence, although IsBeingRepeated already gives the yes-or-no answer the text needs.

A concrete case shows the gap. Take a spirit titled Thunderspeaker, a power titled Gather the Warriors and a target titled Land 4, with an ElementsInUse that holds Air at 4, and a RepeatSource that is set. Today the past tense gives "Thunderspeaker used Gather the Warriors on Land 4." The first use, with no repeat source and perhaps only 1 Air, gives the very same sentence. With the new text the repeat becomes "Thunderspeaker repeated Gather the Warriors on Land 4 with 4 Air." and the first use becomes "Thunderspeaker used Gather the Warriors on Land 4 with 1 Air."

Those counts matter beyond curiosity. Both GatherTheWarriorsPowerController and LeadTheFuriousAssaultPowerController read ElementsInUse from this action and test for at least 4 Air. A sentence that says 4 Air therefore explains a result that the current one leaves mysterious. I only report the counts as they stand in the dictionary. I do not try to say which thresholds were met, because that judgement belongs to the individual powers and this action has no business duplicating it.

For the repeat I change the verb and do not append a remark. "Repeated" and "repeats" fit the existing pastTense switch, keep the sentence short and match the wording the class already uses in IsBeingRepeated. Naming the source of the repeat would be nicer still, but RepeatSource is typed as a plain BaseModel, and I would have to confirm that every such model has a title fit for display. The fact of the repeat is what is missing most, so I stop there.

The element part needs a few decisions. A dictionary may hold an element with a count of zero, and "0 Fire" would be noise, so only positive counts are listed. Dictionary enumeration order is not something to rely on, so I sort by the element key, which probably follows the order in which the element types are declared. That way two uses with the same elements always read the same. Counts are joined in ordinary English: one element stands alone, two are joined by "and", and longer lists use commas before the final "and". Assuming Air sorts ahead of Animal, 4 and 2 of them give " with 4 Air and 2 Animal".

When nothing is worth listing, the clause has to vanish completely, including its leading space, so that the full stop still follows the target title directly. That covers an empty dictionary and one with only zero counts. It also covers a null dictionary: the current sentence never touches ElementsInUse, so a use created without one can be described today, and it must not start failing because of a wording improvement. In all three situations a first use keeps its present text character for character.

I keep the building of the clause in a private method beside the other text code, so ToFriendlyString remains a choice of verb followed by one interpolated sentence. ToString keeps its bracketed diagnostic format; it serves a different reader and somebody may search logs for it. The sorting and filtering are simplest with LINQ, which means one additional using directive. The header comment and the comments on the properties should also say that these values now show up in the description, since whoever changes them later will be changing visible text.

Two things remain to be checked elsewhere. One is whether any code compares or parses the friendly sentence, since its wording now differs for repeats and for uses with elements. The other is whether the dictionary passed in keeps being modified after the power has resolved. The text is built when it is asked for, so a past-tense sentence would show the counts at that moment. I suspect the dictionary is settled before the use begins, but I have not confirmed it.

Tests should pin both verbs in both tenses, which makes four combinations, and then the clause itself: null, empty and all-zero dictionaries yielding no clause, one element, two elements, and three elements with a comma and a single "and". One case should insert the same elements in different orders and expect identical sentences. Another should mix a zero count with a positive one and expect only the positive one to appear.

@@ -2,10 +2,12 @@
  * Has a spirit use a power on a target with a given set of elements. The power is marked as
  * resolving while its coroutine runs, and a journal entry is recorded afterwards. A non-null
  * repeat source marks the use as a repeat and is passed to the journal. A save is requested after
- * every use.
+ * every use. The friendly description tells a repeat from a first use and lists the elements the
+ * power was used with.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.SpiritIsland.Engine.Model;
 
 namespace Handelabra.SpiritIsland.Engine.Controller
@@ -28,10 +30,17 @@
         /// </summary>
         public UsePowerActivation UsePowerActivation => SourceController as UsePowerActivation;
 
+		/// <summary>
+		/// The element counts the power is used with. Positive counts appear in the friendly
+		/// description.
+		/// </summary>
 		public Dictionary<ElementType, int> ElementsInUse { get; private set; }
 
 		public BaseModel RepeatSource { get; private set; }
 
+		/// <summary>
+		/// True when there is a repeat source. Also decides the verb of the friendly description.
+		/// </summary>
 		public bool IsBeingRepeated => RepeatSource != null;
 
 		public UsePowerAction(GameController gameController, BaseController source, SpiritController spirit, PowerController power, PowerTargetController powerTarget, Dictionary<ElementType, int> elementsInUse, BaseModel repeatSource) : base(gameController, source)
@@ -63,9 +72,17 @@
 
         public override string ToFriendlyString(bool pastTense = true)
         {
-            var use = pastTense ? "used" : "uses";
+            string verb;
+            if (IsBeingRepeated)
+            {
+                verb = pastTense ? "repeated" : "repeats";
+            }
+            else
+            {
+                verb = pastTense ? "used" : "uses";
+            }
 
-            return $"{SpiritUsingPower.Title} {use} {PowerToUse.Title} on {PowerTarget.Title}.";
+            return $"{SpiritUsingPower.Title} {verb} {PowerToUse.Title} on {PowerTarget.Title}{DescribeElementsInUse()}.";
         }
 
         public override string ToString()
@@ -74,5 +91,38 @@
             // missing.
             return $"[{GetType().Name}: Source: {SourceString}, PowerToUse:{PowerToUse?.Identifier}, PowerTarget: {PowerTarget?.Identifier}]";
         }
+
+        /// <summary>
+        /// Builds the " with ..." part of the friendly description. Empty when there is no element
+        /// to list, so the sentence then ends right after the target.
+        /// </summary>
+        private string DescribeElementsInUse()
+        {
+            if (ElementsInUse == null)
+            {
+                return string.Empty;
+            }
+
+            // Sorted by element so that equal element sets always read the same.
+            var counts = ElementsInUse
+                .Where(pair => pair.Value > 0)
+                .OrderBy(pair => pair.Key)
+                .Select(pair => $"{pair.Value} {pair.Key}")
+                .ToList();
+
+            if (counts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var last = counts[counts.Count - 1];
+            if (counts.Count == 1)
+            {
+                return $" with {last}";
+            }
+
+            var others = string.Join(", ", counts.Take(counts.Count - 1));
+            return $" with {others} and {last}";
+        }
     }
 }
